The object tagger puts its configured metadata key on every IDPDataObject that passes through. In a pipeline carrying several kinds of data objects, there is no way to tag just one kind, so the tag cannot tell them apart later.

Let the component XML optionally name the types to tag, in one or more TaggedType elements. A name may be a class's short or full name, case-sensitive, and also covers classes derived from it. Data objects of other types should pass through untagged, not be dropped. Configurations without a TaggedType, or with only blank ones, must behave as they do today.

The choice of what gets tagged sits in one condition in FilterDataObject: anything that is an IDPDataObject gets PROCESSOBJECT, and the else branch covers the rest. Nothing in the configuration influences that choice. The key can be chosen, but the set of objects that receive it cannot, so in a mixed stream the tag says only that an object went past this component.

The natural place to narrow the selection is that same condition. I could put the test in ProcessDataObjectAction and skip the tagging there, but that method is about registering the key and attaching the index, and it would then be entered for objects it has no business with. FilterDataObject already has a result for objects that need no work here, FORWARD, and a data object of an unlisted type is exactly such an object. Nothing is dropped, because these objects take the route that non-IDPDataObject items already take.

For the configuration, the obvious alternative is a new property on ObjectTaggerParameter. That changes a second class for something only this component uses, so I read the TaggedType elements straight from xmlConfig in Initialize. I search all descendants and compare the local name, so neither the nesting depth nor an XML namespace matters. The deserialization helper still receives the same element with the extra children in it. It probably wraps the standard XML serializer, which ignores unknown elements by default, but that has to be checked: if it rejected them with an InvalidOperationException, the fallback parameter with its null key would take over and nothing would be tagged.

I compare names and do not resolve them to Type objects. Data object classes probably live in several plugin assemblies, and resolving a short name would require knowing which one to look in. Comparing against both Name and FullName lets a configuration stay brief when the short name is unambiguous and be precise when it is not. Walking up BaseType means that naming a base class covers its descendants, which is what someone listing a general type would expect. Interfaces are left out; the setting is about classes.

Take a configuration with a single TaggedType of ImageData, and two data objects, one of class ImageData and one of class EventData that does not derive from it. Under the present condition both yield PROCESSOBJECT and both get the key. With the new condition the ImageData object still yields PROCESSOBJECT, while the EventData object walks its base classes up to Object, finds no listed name and yields FORWARD. A class ThumbnailData derived from ImageData matches on its second step and is tagged.

Without any TaggedType the list is empty, and the type check answers true at once, so the condition reduces to the present one. Values are trimmed and blank ones skipped, so an empty element left in a configuration does not quietly turn tagging off; it counts as no entry. A name that matches nothing, for example a misspelt one, does mean that no object is tagged. A null object still fails the interface test first, so GetType is never called on it.

The list has to be complete before OnInitialized runs, as _parameter already is, so it is filled just ahead of that call and on both the success and the fallback path. It is built as a fresh list each time, so a repeated Initialize does not accumulate old names. Two comments need care as well: the file header describes the selection, and the remark above the cast says that the processed objects are exactly the IDPDataObject instances. That stops being true, although the conclusion that the cast succeeds still holds.

A test should pin down the empty configuration first: every IDPDataObject gets PROCESSOBJECT, and a plain string gets FORWARD. Then, with a name configured, it should cover an exact match by short name, one by full name, a derived class, and an unrelated data object that arrives downstream without the key. A blank element and a name with surrounding whitespace complete the set.

@@ -1,11 +1,13 @@
 /*
  * Tags data objects passing through the processing pipeline with a metadata entry whose key comes
- * from configuration. Initialize reads an ObjectTaggerParameter from the component XML.
- * FilterDataObject sends IDPDataObject instances to ProcessDataObjectAction and forwards
- * everything else. That method registers the key through SetMetaData, stores the returned index on
- * the object and forwards it.
+ * from configuration. Initialize reads an ObjectTaggerParameter and the optional TaggedType names
+ * from the component XML. FilterDataObject sends IDPDataObject instances of the named types, or
+ * all of them if no type is named, to ProcessDataObjectAction and forwards everything else. That
+ * method registers the key through SetMetaData, stores the returned index on the object and
+ * forwards it.
  */
 using System;
+using System.Collections.Generic;
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Base.Exceptions;
 using Evvovik.DataProcessing.Base.Definitions;
@@ -27,6 +29,11 @@
         /// </summary>
         private ObjectTaggerParameter _parameter;
 
+        /// <summary>
+        /// Class names from the TaggedType elements; empty means that every IDPDataObject is tagged.
+        /// </summary>
+        private List<string> _taggedTypes = new List<string>();
+
         #region IDPComponent Members
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
         {
@@ -45,7 +52,19 @@
                 Logger.Warn("Error during parameter deserialization ObjectTagger: \"{0}\" Using default.", e);
                 _parameter = new ObjectTaggerParameter();
             }
-            // Runs after _parameter is set on both the success and the fallback path.
+
+            List<string> taggedTypes = new List<string>();
+            foreach (XElement element in xmlConfig.Descendants())
+            {
+                // Blank entries are skipped, so they do not switch tagging off.
+                if (element.Name.LocalName == "TaggedType" && element.Value.Trim().Length > 0)
+                {
+                    taggedTypes.Add(element.Value.Trim());
+                }
+            }
+            _taggedTypes = taggedTypes;
+
+            // Runs after _parameter and _taggedTypes are set on both the success and the fallback path.
             OnInitialized();
         }
         #endregion
@@ -55,9 +74,30 @@
 
         #region BasicDPComponentTQ Members
 
+        /// <summary>
+        /// Compares the short and full names of the type and its base classes with _taggedTypes.
+        /// </summary>
+        private bool IsTaggedType(Type type)
+        {
+            if (_taggedTypes.Count == 0)
+            {
+                return true;
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_taggedTypes.Contains(current.Name) || _taggedTypes.Contains(current.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override FilterDataObjectResultType FilterDataObject(object dataObject)
         {
-            if (dataObject is IDPDataObject)
+            if (dataObject is IDPDataObject && IsTaggedType(dataObject.GetType()))
             {
                 return FilterDataObjectResultType.PROCESSOBJECT;
             }
@@ -79,7 +119,7 @@
             else
             {
                 // castedData is non-null here for the objects FilterDataObject marks
-                // PROCESSOBJECT, since those are exactly the IDPDataObject instances.
+                // PROCESSOBJECT, since only IDPDataObject instances get that result.
                 IDPDataObject castedData = dataObject as IDPDataObject;
 
                 // The returned index, not the key's value, is what gets attached to the object.
